The tests for AgentSocketStream check the in-memory path closely but the buffered path, where a message is read from a Stream through a buffer smaller than itself, only lightly. Step-by-step reads, BeginRead, WaitEnd after a plain read to the end, and reads after the end are untested across fill boundaries. A second reset of a producer-backed stream is untested too. Bugs at fill edges, where the stream has to stitch bytes together, would go unnoticed. The tests should cover the buffered path as closely as the in-memory one, without loosening any current check.

The opening test walks an in-memory AgentSocketStream through four read styles. It calls GetByte, then GetBytes(2), then a synchronous Read of three, then ReadToEnd(true). It then checks that reads past the end return zero or an empty segment and that IsCompleted is set. Nothing follows the same path for a stream built from a MemoryStream and a small buffer. That is the case where the class has to refill its buffer and join bytes from two fills. The stream-backed tests each check a single thing. One ReadAsync of 11 at offset 1, one GetBytes(6) across a boundary, and WaitEnd only after SeekToEnd.

The risk sits at the fill boundaries. With a 4-byte buffer over the ten ASCII digits, the fills hold "0123", "4567" and "89". A GetBytes that starts in one fill and ends in the next must copy into a fresh array. A ReadAsync that crosses a boundary must keep going rather than return a short count. The existing ReadAsync test shows it does keep going, since asking for 11 yields 10. So asserting full counts across fills fits what the class already promises.

My main addition is a stream-backed twin of the first test, with a buffer of 4. GetByte gives '0' and GetBytes(2) gives "12", both inside the first fill. Position should then be 3. A ReadAsync of three then reads "345", straddling fills one and two, and leaves Position at 6. ReadToEnd(true) returns "6789", straddling fills two and three, and Position reaches 10. After that the same end behaviour as the in-memory case should hold. ReadAsync returns 0, GetByte returns 0, GetBytes(5) returns an empty segment, and IsCompleted is true. I use ReadAsync rather than Read here. The buffered path is asynchronous underneath, and the existing stream-backed test already reads that way.

I also extend the ReadsAStreamThroughABufferSmallerThanTheMessage test. After the ReadAsync that returns 10, Position should be 10. A further ReadAsync into the same array should return 0, and IsCompleted should be true. Today the test stops at the content check, so a stream that misreports its position or keeps handing out bytes after the end would pass it.

GetBytesAcrossSegmentsCopiesToANewArray reads byte 0 and then six bytes, 1 to 6, and checks that they come back in an array of exactly 6. I continue the read with GetBytes(3). Under the fill layout, byte 7 is the last of the second fill and bytes 8 and 9 form the third. So this request crosses a boundary again and should return "789" in a new array of length 3, with Position at 10. This second crossing matters. It shows the copy logic works when the request starts at the last byte of a fill, not only in its middle. The existing GetBytes(-1) check stays after it, unchanged.

BeginReadCallsBackWithTheCountRead only uses in-memory streams. I add a buffered case with the same offset and count shape as the ReadAsync test. The target is a 12-byte array, and the call is BeginRead with offset 1 and count 11 on a stream with a 4-byte buffer. The callback completes a TaskCompletionSource with EndRead. It should finish within the same 5000 ms guard the test already uses and report 10. The ten digits should sit at positions 1 to 10. The state argument is null here, since the in-memory case already passes "state".

WaitEndCompletesOnceSeekToEndHasDrainedTheMessage covers draining by SeekToEnd. A consumer that reads the body with ReadToEnd should release waiters as well. So I add a test with a 3-byte buffer. It takes WaitEnd before reading and checks it is not yet complete. It then calls ReadToEnd() without the flag and compares the result to Data. It then expects the wait to finish within the guard and IsCompleted to be true. The stream knows its length from the MemoryStream, as the Length assertion of 10 in the other test shows. So ReadToEnd should not throw here the way it does for a bare producer. I skip the 100 ms delay the SeekToEnd test uses. An immediate IsCompleted check is enough to show the wait was not already done.

For the producer-backed test, I repeat the reset sequence once more after the first full read. The sequence is producer.Reset(), stream.Reset(), SetLength(10), and a second ReadToEnd that yields Data again. The test name speaks of reading the next message of the producer. A single round does not show that the stream can be reused more than once, or that state from the first completed message does not leak into the second. No SeekToEnd is needed before the second round, because the first ReadToEnd has already consumed the message. DataProducer.Reset probably rewinds to the same bytes, since the first round relies on that already.

The last small point is in the first test. Right after construction I assert Length is 10 and Position is 0. The test checks Position at the end but never its starting value or the length of an in-memory message. The buffered test checks Length, so this makes the two paths symmetric.

I considered adding a serialization case for a stream-backed instance too. It is unclear whether serialization is meant to capture a live MemoryStream, so asserting either way would pin a guess rather than a contract. I leave SerializesAsItsWholeContent alone.

Nothing here changes the class or loosens an existing check. Every existing assertion stays as it is, and the additions sit after or alongside them. The tests call only members the file already uses: GetByte, GetBytes, ReadAsync, ReadToEnd, BeginRead and EndRead, WaitEnd, Position, Length, IsCompleted, Reset and SetLength. No import is needed, since MemoryStream, Encoding and Linq are already in scope.

As a worked example of what the new lines pin down, take the twin test at the point after "345" has been read. The current tests say nothing about Position there. The new one requires 6, and then "6789" from ReadToEnd(true), which draws on the end of the second fill and all of the third. In the extended GetBytes test, the current file stops at six bytes with Position unchecked. The new lines require the next three to be "789" in a 3-long array and Position to read 10.

@@ -17,6 +17,8 @@
         public async Task ReadsBytesByteByByteThenInPiecesThenToTheEnd()
         {
             var stream = new AgentSocketStream(Data);
+            Assert.Equal(10, stream.Length);
+            Assert.Equal(0, stream.Position);
             Assert.Equal((byte) '0', await stream.GetByte());
             var two = await stream.GetBytes(2);
             Assert.Equal("12", Encoding.ASCII.GetString(two.Array, two.Offset, two.Count));
@@ -34,6 +36,29 @@
         }
 
         [Fact]
+        public async Task ReadsAStreamByteByByteThenInPiecesThenToTheEndAcrossFills()
+        {
+            // With a 4-byte buffer the fills hold 0-3, 4-7 and 8-9, so the piece of three and
+            // the read to the end each straddle a fill boundary.
+            var stream = new AgentSocketStream(new MemoryStream(Data), new byte[4]);
+            Assert.Equal((byte) '0', await stream.GetByte());
+            var two = await stream.GetBytes(2);
+            Assert.Equal("12", Encoding.ASCII.GetString(two.Array, two.Offset, two.Count));
+            Assert.Equal(3, stream.Position);
+            var buffer = new byte[3];
+            Assert.Equal(3, await stream.ReadAsync(buffer, 0, 3));
+            Assert.Equal("345", Encoding.ASCII.GetString(buffer));
+            Assert.Equal(6, stream.Position);
+            var rest = await stream.ReadToEnd(true);
+            Assert.Equal("6789", Encoding.ASCII.GetString(rest.Array, rest.Offset, rest.Count));
+            Assert.Equal(10, stream.Position);
+            Assert.Equal(0, await stream.ReadAsync(buffer, 0, 3));
+            Assert.Equal(0, await stream.GetByte());
+            Assert.Equal(0, (await stream.GetBytes(5)).Count);
+            Assert.True(stream.IsCompleted);
+        }
+
+        [Fact]
         public async Task ReadsAStreamThroughABufferSmallerThanTheMessage()
         {
             // A 4-byte buffer under a 10-byte message makes the read span three fills (4 + 4 + 2).
@@ -43,6 +68,9 @@
             // It asks for 11 bytes at offset 1 and must get just the 10 there are.
             Assert.Equal(10, await stream.ReadAsync(all, 1, 11));
             Assert.Equal(Data, all.Skip(1).Take(10).ToArray());
+            Assert.Equal(10, stream.Position);
+            Assert.Equal(0, await stream.ReadAsync(all, 0, 12));
+            Assert.True(stream.IsCompleted);
         }
 
         [Fact]
@@ -55,6 +83,11 @@
             // After byte 0, bytes 1 to 3 lie in the first fill and 4 to 6 in the next, so the six
             // come back in a new array of exactly 6.
             Assert.Equal(6, six.Array.Length);
+            // Byte 7 ends the second fill and 8 to 9 form the third, so these three are copied too.
+            var three = await stream.GetBytes(3);
+            Assert.Equal("789", Encoding.ASCII.GetString(three.Array, three.Offset, three.Count));
+            Assert.Equal(3, three.Array.Length);
+            Assert.Equal(10, stream.Position);
             await Assert.ThrowsAsync<Exception>(() => stream.GetBytes(-1));
         }
 
@@ -68,6 +101,13 @@
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(5000)));
             Assert.Equal(10, await done.Task);
             Assert.Equal(Data, buffer.Skip(2).Take(10).ToArray());
+            var buffered = new AgentSocketStream(new MemoryStream(Data), new byte[4]);
+            var target = new byte[12];
+            var finished = new TaskCompletionSource<int>();
+            buffered.BeginRead(target, 1, 11, ar => finished.SetResult(buffered.EndRead(ar)), null);
+            Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(5000)));
+            Assert.Equal(10, await finished.Task);
+            Assert.Equal(Data, target.Skip(1).Take(10).ToArray());
             var again = new AgentSocketStream(Data);
             Assert.Equal(10, again.EndRead(again.BeginRead(buffer, 0, 20, null, null)));
         }
@@ -86,6 +126,17 @@
             // A callback registered after completion must still run.
             stream.OnCompleted(() => late.SetResult(true));
             Assert.Same(late.Task, await Task.WhenAny(late.Task, Task.Delay(5000)));
+        }
+
+        [Fact]
+        public async Task WaitEndCompletesOnceReadToEndHasDrainedTheMessage()
+        {
+            var stream = new AgentSocketStream(new MemoryStream(Data), new byte[3]);
+            var waiting = stream.WaitEnd();
+            Assert.False(waiting.IsCompleted);
+            Assert.Equal(Data, (await stream.ReadToEnd()).ToArray());
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+            Assert.True(stream.IsCompleted);
         }
 
         [Fact]
@@ -112,6 +163,11 @@
             stream.Reset();
             stream.SetLength(10);
             Assert.Equal(Data, (await stream.ReadToEnd()).ToArray());
+            // The same resets serve the message after that one as well.
+            producer.Reset();
+            stream.Reset();
+            stream.SetLength(10);
+            Assert.Equal(Data, (await stream.ReadToEnd()).ToArray());
         }
     }
 }
